The collection base only offers single-item mutations. A derived collection that wants to add, insert or remove several items, or read a block of them, has to call the single-item operations in a loop. Each call takes the lock on its own, so other threads can interleave, and a block read can see a half-changed list. It should be possible to add, insert, read, remove by condition and remove a range of items as one indivisible step. Invalid ranges should be rejected before anything changes, and removed items should be handed back the way single removals already do.

Right now the class exposes one protected operation per IList<T> member: AddItem, InsertItem, TryRemoveItem, RemoveItemAt, SetItem and TryClearItems. Each one calls EnsureInitialzed, takes `_SyncRoot`, and does its change, together with any read it needs, inside it. That works for a single item. A derived collection that needs several items in one step has no good option, though. It can loop over AddItem, and then each iteration takes and releases the lock. A concurrent RemoveItemAt or InsertItem can land between two of its items, so the added items are no longer contiguous. The index the first AddItem returned may also stop pointing at them. Reading a block has the same gap: GetItem does not lock at all, so copying indexes 1 to 3 can mix values from before and after another thread's change.

The derived type cannot fix this on its own, because `_SyncRoot` and `_Items` are private. The base class has to offer the batch operations, the same way it already owns TryClearItems, which is itself a bulk operation done under one hold of the lock. So I add five protected virtual operations that follow the existing patterns: AddItems, InsertItems, GetItemRange, TryRemoveItems with a predicate, and RemoveItemRange. I also add a private CheckRange helper for the index/count validation that two of them share.

I considered simply exposing the lock to derived types, since that would let them write their own loops. The header says the lock object is private precisely so outside code cannot lock on it. Handing it to subclasses would also push the reentrancy and ordering rules onto every subclass. Keeping the operations in the base class matches the way TryClearItems and TryRemoveItem already hide the lock.

AddItems and InsertItems take an IEnumerable<T>. I copy the sequence with ToArray before taking the lock, for two reasons. First, running a caller's lazy sequence inside the lock would run arbitrary code while other writers wait. Second, passing the collection to itself would otherwise enumerate `_Items` while adding to it, and List<T> throws for that. With the array taken first, adding [a, b] to itself gives [a, b, a, b]. AddItems returns the index of the first added item, read as the count before adding, inside the same lock, just as AddItem does. With three items, adding two puts them at 3 and 4 and returns 3. An empty sequence returns the current count and changes nothing.

InsertItems inserts the array element by element at index + i, so [x, y] inserted at 1 into [a, b] gives [a, x, y, b] and keeps their order. I validate the index against ItemCount inside the lock before the first Insert, and allow index to equal the count so the call can append. Without that up-front check, an empty sequence with a bad index would pass silently, while a non-empty one would throw from the list. Checking first makes both cases throw ArgumentOutOfRangeException for "index" and leaves the list untouched.

GetItemRange copies `count` items starting at `index` into a new array inside the lock. Unlike GetItem, it takes the lock, because a range read is only useful if it is consistent. GetItem itself keeps its unlocked behaviour, and I leave CopyItemsTo and enumeration alone as well. The header already documents that these read without the lock, and existing callers may depend on that. A count of 0 at any valid index, including the count itself, returns an empty array.

RemoveItemRange calls GetItemRange inside its own lock to capture the values. That mirrors RemoveItemAt and SetItem, which call GetItem under the lock, and the lock is reentrant on the same thread. It then removes from the last index of the range back to the first, so the indexes still to be removed do not shift. Removing 2 at index 1 of [a, b, c, d] returns [b, c] and leaves [a, d]. Since the validation happens inside GetItemRange before any RemoveAt, a bad range throws with the list unchanged.

CheckRange rejects a negative index with ArgumentOutOfRangeException("index") and a negative count with ArgumentOutOfRangeException("count"). It then checks `index > ItemCount - count` rather than `index + count > ItemCount`, so a large count cannot overflow into a passing value. Callers already hold the lock when they call it, so the count it reads is the one the following work sees. For [a, b, c], index 2 with count 1 passes, index 2 with count 2 throws ArgumentException, and index 3 with count 0 passes.

TryRemoveItems takes a Predicate<T> and an out IEnumerable<T>, shaped like TryClearItems: result stays null and false comes back when nothing matched. I deliberately split it into two passes inside the lock. The first pass runs the predicate over every item and records matching indexes. The second pass reads and removes them from the highest index down, filling the result array from its end, so the returned items keep their former order. If the predicate throws partway through the first pass, nothing has been removed yet. A single pass that removed as it went would leave the list half filtered. For [a, b, a] with a predicate accepting a, the indexes are 0 and 2. Index 2 is removed first, then index 0, the list becomes [b], and the result is [a, a]. For [b, c] nothing matches, the list stays [b, c], result is null and false is returned.

The predicate runs while the lock is held, which is a deliberate trade-off. Running it outside would let the list change between matching and removing, and that race is exactly what this work removes. The consequence is that a predicate must not mutate this collection. The lock is reentrant, so such a call would not deadlock, but it would shift the recorded indexes. I say so in the doc comment rather than try to detect it.

I also thought about whether TryRemoveItems should match through EqualityComparer like TryRemoveItem. Taking a predicate is more general, and a caller wanting comparer semantics can close over EqualityComparer.Equals. The single-item operation keeps its comparer-based behaviour and its name. The new one has a different name, so existing overrides and calls resolve exactly as before.

On a read-only source, such as an array adopted directly by GetInitialItems, the first Add, Insert or RemoveAt throws NotSupportedException from the list, before any element has changed. For lists whose mutators can fail midway for other reasons, a batch could be partly applied. That is the same guarantee a caller's own loop would get, with the interleaving removed. Values read before removal are only returned after the whole removal succeeds.

All existing members keep their signatures, bodies and documented behaviour. The only other change is to the file header, which now says that range operations act under one hold of the lock and that passed-in sequences are copied first. The existing sentence about GetItem, CopyItemsTo and enumeration reading without the lock stays true.

Tests should cover the following. AddItems on three items returns 3 and appends in order, and adding the collection to itself doubles it. InsertItems at 0, in the middle and at the count, and with an index of count + 1, throws even for an empty sequence. GetItemRange and RemoveItemRange with the [a, b, c, d] example, with zero counts, with negative values, and with an index and count that overrun. TryRemoveItems with matches at both ends, with no matches (null result, false), and with a predicate that throws on the second item, leaving the list intact. A concurrency test should run AddItems of a block alongside single-item inserts and check that each block ends up contiguous.

@@ -5,7 +5,9 @@
  * source. Mutating operations lock a private object so a read of the count or old value and the
  * change that follows happen together. GetItem, CopyItemsTo and enumeration read the list without
  * that lock. Element matching uses the supplied equality comparer rather than the list's own
- * lookup.
+ * lookup. Range operations add, insert, read or remove several items within one hold of that
+ * lock, so no other mutation interleaves with them; sequences passed in are copied to an array
+ * before the lock is taken.
  */
 using System.Linq;
 
@@ -87,6 +89,30 @@
             return res;
         }
         #endregion
+        #region -> AddRange (public, sychronized)
+        /// <summary>
+        /// Adds all items in one locked step, so no other mutation lands between them. The sequence
+        /// is copied to an array before the lock, which also makes adding the collection to itself
+        /// safe. Returns the index of the first added item, read as the count before adding: with
+        /// 3 items, adding two more puts them at 3 and 4 and returns 3.
+        /// </summary>
+        protected virtual int AddItems(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            EnsureInitialzed();
+            T[] added = items.ToArray();
+            int res;
+            lock (_SyncRoot)
+            {
+                res = ItemCount;
+                for (int i = 0; i < added.Length; i++)
+                {
+                    _Items.Add(added[i]);
+                }
+            }
+            return res;
+        }
+        #endregion
         #region -> Clear (public, sychronized)
         /// <summary>
         /// On success hands back an array snapshot of the removed items, taken before Clear. With
@@ -152,11 +178,55 @@
             }
         }
         #endregion
+        #region -> InsertRange (public, sychronized)
+        /// <summary>
+        /// Inserts all items at index in one locked step, keeping their order: inserting [x, y] at
+        /// index 1 of [a, b] leaves [a, x, y, b]. index may equal the count to append and is
+        /// checked before anything is inserted, even for an empty sequence. The sequence is copied
+        /// to an array before the lock, like in AddItems.
+        /// </summary>
+        protected virtual void InsertItems(int index, IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            EnsureInitialzed();
+            T[] inserted = items.ToArray();
+            lock (_SyncRoot)
+            {
+                if ((index < 0) || (index > ItemCount)) throw new ArgumentOutOfRangeException("index");
+                for (int i = 0; i < inserted.Length; i++)
+                {
+                    _Items.Insert(index + i, inserted[i]);
+                }
+            }
+        }
+        #endregion
         #region -> Item (private, unsychronized)
         protected virtual T GetItem(int index)
         {
             EnsureInitialzed();
             return _Items[index];
+        }
+        #endregion
+        #region -> GetRange (protected, sychronized)
+        /// <summary>
+        /// Copies count items starting at index into a new array inside the lock, so the result is
+        /// a consistent snapshot even while other threads mutate. A count of 0 gives an empty
+        /// array.
+        /// </summary>
+        protected virtual T[] GetItemRange(int index, int count)
+        {
+            EnsureInitialzed();
+            T[] res;
+            lock (_SyncRoot)
+            {
+                CheckRange(index, count);
+                res = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = _Items[index + i];
+                }
+            }
+            return res;
         }
         #endregion
         #region -> Remove (public, sychronized)
@@ -179,6 +249,41 @@
             return (index > -1);
         }
         #endregion
+        #region -> RemoveAll (public, sychronized)
+        /// <summary>
+        /// Removes every item that match accepts, in one locked step. All items are tested before
+        /// any is removed, so a throwing predicate leaves the list unchanged; match must not change
+        /// this collection. On success hands back an array of the removed items in their former
+        /// order; with no match nothing changes, result stays null and false is returned, like
+        /// TryClearItems. Removing from [a, b, a] with a predicate for a leaves [b] and returns
+        /// [a, a].
+        /// </summary>
+        protected virtual bool TryRemoveItems(Predicate<T> match, out IEnumerable<T> result)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            EnsureInitialzed();
+            result = null;
+            List<int> indexes = new List<int>();
+            lock (_SyncRoot)
+            {
+                for (int i = 0, e = ItemCount; i < e; i++)
+                {
+                    if (match(_Items[i])) indexes.Add(i);
+                }
+                if (indexes.Count > 0)
+                {
+                    T[] removed = new T[indexes.Count];
+                    for (int i = indexes.Count - 1; i >= 0; i--)
+                    {
+                        removed[i] = _Items[indexes[i]];
+                        _Items.RemoveAt(indexes[i]);
+                    }
+                    result = removed;
+                }
+            }
+            return (result != null);
+        }
+        #endregion
         #region -> RemoveAt (public, sychronized)
         /// <summary>
         /// Reads the element before removing it so the caller gets the removed value back.
@@ -195,6 +300,27 @@
             return res;
         }
         #endregion
+        #region -> RemoveRange (public, sychronized)
+        /// <summary>
+        /// Removes count items starting at index in one locked step and returns them, read before
+        /// removal: removing 2 items at index 1 of [a, b, c, d] returns [b, c] and leaves [a, d].
+        /// An invalid range throws before anything is removed.
+        /// </summary>
+        protected virtual T[] RemoveItemRange(int index, int count)
+        {
+            EnsureInitialzed();
+            T[] res;
+            lock (_SyncRoot)
+            {
+                res = GetItemRange(index, count);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    _Items.RemoveAt(index + i);
+                }
+            }
+            return res;
+        }
+        #endregion
         #region -> Item (public, sychronized)
         /// <summary>
         /// Returns the value being replaced: setting index 0 of [a, b] to c returns a and leaves
@@ -213,6 +339,17 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Validates a range against the current count. Callers hold the lock, so the count cannot
+        /// change between this check and the work on the range. index + count may equal the count.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (index > ItemCount - count) throw new ArgumentException("index and count do not denote a valid range of items.");
+        }
 
         /// <summary>
         /// Double-checked: the outer test skips the lock once the list is built. The inner test
